A hole score accepts any combination of figures without complaint. It can hold a gross score of zero, negative putts or drops, or more putts, bunker shots and rough shots than strokes taken on the hole. Such figures come from a mistyped scorecard or a bad stored row and quietly skew every statistic built on them. A hole score should be able to check its own figures and report each inconsistency in plain words, so that screens and loaders can warn before saving or reporting. Values that are simply not recorded must never count as errors.

Today the class is a plain holder. The gross `score` is an int with a plain get and set over a private field. The optional figures `putts`, `bunkerShots`, `roughShots` and `drops` are nullable ints whose setters store whatever they are given. Nothing in the class relates these values to each other or to the gross score. From what I know of the program, the scorecard fills them from counted grid cells and the database loader fills them from stored columns. Both paths trust the numbers completely, so an impossible hole passes straight through into averages and totals.

The problem is a missing invariant. A hole played to completion takes at least one stroke. Each optional count is a number of strokes or drops, so it can never be negative. Putts, bunker shots and rough shots describe where a stroke was played from, and one stroke is played from only one of those places. Their total therefore cannot be larger than the gross score. None of this is written down anywhere in the class today.

I want the class to report problems rather than refuse values. Throwing from the setters looks tempting, but it would change what callers get today. The loader assigns stored columns one by one, and the scorecard assigns counted cells one by one. Both might pass through an intermediate state, or hold old rows that break the new rules, and an exception there would block loading a round that works now. So the setters stay exactly as they are. I add a read-only check that returns a list of messages, one per problem, and changes nothing. An empty list means the hole is consistent. A convenience `IsConsistent` property wraps the check for callers that only want a yes or no.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. Returning `List<string>` fits the plain style of the file. It lets a screen show every issue at once instead of stopping at the first one.

To keep the total check readable, I add a derived `RecordedShotCount` property next to the optional shot properties. It adds up putts, bunker shots and rough shots, and counts a value that was not recorded as zero through `??`. That follows the comment on `drops`: null means not recorded, which differs from zero. An unrecorded category must not be treated as a problem or make the total unknown. Drops are left out of the total on purpose. A drop is not a stroke played from a lie, so it does not use up part of the gross score the way the three shot categories do. Drops still get the non-negative check.

The rules themselves stay narrow. First, the score must be at least 1. Second, each recorded optional count must not be negative. A small private static helper, `CheckNotNegative`, takes the list, a display name and the nullable value, and adds a message only when the value is present and below zero. Third, the recorded shot total must not exceed the score. I leave out a separate "putts exceed score" rule. Once the counts are known not to be negative, putts alone exceeding the score already means the total exceeds it, so a second message would only repeat the first.

I leave several things alone on purpose. `NetScore` is not compared with the gross score, because a plus handicap can push the net above the gross and that is legitimate. `FairwayDrive` is not tied to `roughShots`, because a player can find the fairway off the tee and still end up in the rough later. `TeeOffClub` holds an ID whose valid range this class cannot know. `hole` is still unchecked, as its comment already says nothing here keeps it in step with tee data. Checking against par would need to rely on members of the linked hole that this class does not use today.

Some edge cases follow from the rules. A fresh `CHoleScore` has a score of 0, so its check reports that the score must be at least 1. That is right, because the scorecard builds empty ones for holes beyond what the round holds, and those really are unplayed. A hole with every optional field null and a score of 4 is consistent. If a count is negative, it lowers `RecordedShotCount`, so the total check might not fire. The negative value is still reported on its own line, so no bad hole comes out clean.

Here are two examples. Take a score of 4 with putts 2, bunker shots 1 and rough shots 2. Today the object holds this without comment. Under the new check, `RecordedShotCount` is 5, which is greater than 4, so `Validate` returns one message about the combined shots and `IsConsistent` is false. Take a score of 5 with putts 2, bunker shots null, rough shots 1 and drops 0. The total is 3, nothing is negative, the list is empty and `IsConsistent` is true, the same as today's silent acceptance.

Two comments need care. The gross score comment gains the rule that a completed hole takes at least one stroke. The comment on `drops` gains the note that a recorded value must not be negative. Neither existing statement becomes false. Property names, setters, the -1 ID default and everything the loader and scorecard touch stay the same. Every current caller compiles and behaves exactly as before, and only new callers that ask for the check see anything different.

A test should cover several cases. An all-null hole with a positive score must give an empty list. A zero score must give exactly the score message. A negative putt count must be named. A total that is exactly equal to the score must be accepted, since the rule is "greater than", not "greater than or equal". A total one above the score must be rejected. A null category must add nothing to `RecordedShotCount`. The test should also check that calling `Validate` leaves every field unchanged.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GolfStatPro
 {
     class CHoleScore : Object
     {
-        //  gross score for a hole
+        //  gross score for a hole; a completed hole takes at least one stroke
         private int score;
 
         // net score for a hole
@@ -17,6 +18,7 @@
         private int? roughShots;
         /// <summary>
         /// Null means not recorded, which differs from 0 drops taken.
+        /// A recorded value must not be negative.
         /// </summary>
         private int? drops;
         /// <summary>
@@ -83,6 +85,15 @@
             set { roughShots = value; }
         }
 
+        /// <summary>
+        /// Total of the recorded putts, bunker shots and rough shots.
+        /// Categories that were not recorded count as zero.
+        /// </summary>
+        public int RecordedShotCount
+        {
+            get { return (putts ?? 0) + (bunkerShots ?? 0) + (roughShots ?? 0); }
+        }
+
         public int? Drops
         {
             get { return drops; }
@@ -106,5 +117,47 @@
             get { return hole; }
             set { hole = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds no problems with the recorded figures.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        ///***** METHODS *****/
+
+        /// <summary>
+        /// Checks the optional statistics against each other and against the
+        /// gross score. Returns one message per problem; an empty list means
+        /// the hole score is consistent. Values not recorded are never errors.
+        /// Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (score < 1)
+                problems.Add("Score must be at least 1.");
+
+            CheckNotNegative(problems, "Putts", putts);
+            CheckNotNegative(problems, "Bunker shots", bunkerShots);
+            CheckNotNegative(problems, "Rough shots", roughShots);
+            CheckNotNegative(problems, "Drops", drops);
+
+            // each stroke is played from one place only, so these cannot add up past the score
+            if (RecordedShotCount > score)
+                problems.Add("Putts, bunker shots and rough shots together cannot exceed the score.");
+
+            return problems;
+        }
+
+        // adds a message when a recorded count is below zero
+        private static void CheckNotNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                problems.Add(name + " cannot be negative.");
+        }
     }
 }
